When the cat is wearing a hat, the hat only saves it from one losing hit, and it gives no breathing room at all. Pieces often land close together, so a second piece arriving a moment after the hat falls ends the round instantly. The same happens after a revive: pieces that were already falling can end the round again right away. I'd like a short protection window after the hat is knocked off and after a revive, with the cat visibly blinking while it lasts. Doughnut hits in challenges should still count during that window, and the length of each window should be tunable in the inspector.

Today, `TriggerLocker` handles a losing hit in a fixed order. In a challenge with a doughnut target, it first lets ball3 or ball4 sprites count as doughnuts and return. Next, if `HasHat` is set, the hat slides down with `DOMoveY`, the camera shakes, `hatDownAnima` shows for one second through `EzTiming.CallDelayed(1, ...)`, and `HasHat` becomes false. Any later losing hit falls into either the challenge-fail branch or `DoGameOver`. Nothing sits between those two outcomes. The hat's protection lasts exactly one call, however close together the calls come.

That is where the problem comes from. `TriggerLocker` is probably driven by pieces colliding with the cat, and the spawners switch every `deplay` seconds, which `CreateCoin` pushes down toward 0.1. So several pieces reaching the cat within a fraction of a second is the normal case, not a rare one.

For example, say a round has the hat on and two pieces hit 0.1 seconds apart. Under the present lines, the first hit sets `HasHat` to false. The second hit runs `DoGameOver` while the hat is still mid-fall and the hat-down animation is still showing. The player never benefits from the hat in any way they can see.

`Revive` has the same weakness. It clears `pause`, reactivates the hand, restores the live sprite and hides the overlay image. It does nothing about pieces that were already in flight when the round ended. A revive can therefore be undone by the very next contact.

I want one protection timer shared by both cases. It is a private float, `graceTimer`, that counts down in `Update`. While it is above zero, `TriggerLocker` returns before the hat check. The doughnut block stays above that check, so doughnut hits in a challenge still raise `CurrentDoughnutNum` during protection.

Two public floats set the length of each window. `hatGraceTime` defaults to 1, matching the one-second `hatDownAnima` delay already in the method. `reviveGraceTime` defaults to 2, because a revive comes after a pause and the field may be fuller. A third float, `graceBlinkRate`, controls how fast the cat blinks. Being public fields, they show up in the inspector like `deplay` and `gravityScale` do, and a value of zero turns the matching window off.

A small `StartGrace` helper does the starting. It ignores zero or negative lengths and keeps the longer of the running and requested times. That way a revive cannot shorten a hat window that is already running, or the reverse.

The player needs to see that the cat is protected. I blink `render` and `CatHand` by setting their alpha from `Mathf.PingPong` each frame. `ChangedCatSpriteDead` already restores both of those colours to alpha 1 with `NewA`, so they are the natural pair to fade, and `NewA` is already the file's way of touching alpha. The multiplier is `Time.time * graceBlinkRate * 2`, which gives one full fade-out-and-back per 1/`graceBlinkRate` seconds. The alpha stays between 0.3 and 1, so the cat never disappears. When the timer crosses zero, it is clamped to 0 and the alpha is set back to exactly 1, so no faded frame is left behind.

I considered a DOTween loop on the sprite colours instead, since DG.Tweening is already imported. But a looping tween would have to be killed on game over, on a challenge result and on revive. A timer read in `Update` has no such lifetime to manage, and it stops by itself.

I also considered reusing `HasHat`, for example by clearing it only after a delay. That would tangle the hat state with the timing. It would also give nothing to `Revive`, where there is no hat to speak of. A separate timer keeps `HasHat` meaning exactly what it means now.

Edge cases. Protection cannot overlap a loss through `TriggerLocker`, since that path returns early while the timer runs. `DoGameOver` is public, though, and may be called from somewhere else, so `ChangedCatSpriteDead` also zeroes `graceTimer`. Otherwise the dead sprite would keep blinking, and `UpdateGrace` would later reset alpha behind the overlay. A challenge success that comes during protection sets `pause`, but the timer keeps counting in real play time and simply ends, which is harmless. The timer does not stop while `pause` is true. I accept that because the paused states here are end states. `Stack` and `Stacked`, which are driven by the hand and the stacked label, do not touch any of this, so those callers behave as before.

To take the examples again under the new lines: with the hat on and two hits 0.1 seconds apart, the first knocks the hat off and sets `graceTimer` to 1. The second finds the timer at about 0.9 and returns, and the cat blinks. A third hit 1.2 seconds after the first ends the round as before. After a revive with the default 2 seconds, a piece landing half a second in is ignored, and one landing at 2.5 seconds counts. With `hatGraceTime` set to 0, the present behaviour comes back exactly, because `StartGrace` refuses to start the timer. A test should pin down four things: the second hit inside the window leaves `pause` false, a doughnut hit inside the window still raises `CurrentDoughnutNum`, the alpha of `render` is 1 after the window ends, and a zero setting restores the single-hit behaviour.

@@ -82,6 +82,28 @@
    
     public bool HasHat;
 
+    /// <summary>
+    /// Seconds after the hat absorbs a losing hit during which further losing hits are ignored,
+    /// so pieces landing together cannot end the round in the same moment. Zero turns it off.
+    /// </summary>
+    public float hatGraceTime = 1f;
+
+    /// <summary>
+    /// Seconds of the same protection given by Revive, so pieces still falling when the round
+    /// resumes cannot end it again at once. Zero turns it off.
+    /// </summary>
+    public float reviveGraceTime = 2f;
+
+    /// <summary>
+    /// How many times a second the cat blinks while protected.
+    /// </summary>
+    public float graceBlinkRate = 8f;
+
+    /// <summary>
+    /// Seconds of protection left; Update counts it down and restores the cat's alpha at the end.
+    /// </summary>
+    private float graceTimer;
+
     private float time;
     private float DanJuanTime;
 
@@ -241,7 +263,46 @@
 
         time += Time.deltaTime;
 
-
+        UpdateGrace();
+    }
+
+    /// <summary>
+    /// Counts the protection down and blinks the cat while it lasts; when it runs out the cat's
+    /// alpha goes back to 1.
+    /// </summary>
+    private void UpdateGrace()
+    {
+        if (graceTimer <= 0)
+            return;
+
+        graceTimer -= Time.deltaTime;
+        if (graceTimer <= 0)
+        {
+            graceTimer = 0;
+            SetCatAlpha(1);
+        }
+        else
+        {
+            // PingPong runs 0..1..0, so the alpha dips to 0.3 and back graceBlinkRate times a second.
+            SetCatAlpha(1 - Mathf.PingPong(Time.time * graceBlinkRate * 2, 1) * 0.7f);
+        }
+    }
+
+    /// <summary>
+    /// Starts protection for the given seconds, keeping a longer one already running; zero or less
+    /// does nothing.
+    /// </summary>
+    private void StartGrace(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+        graceTimer = Mathf.Max(graceTimer, seconds);
+    }
+
+    private void SetCatAlpha(float alpha)
+    {
+        render.color = render.color.NewA(alpha);
+        CatHand.color = CatHand.color.NewA(alpha);
     }
 
     IEnumerator CreatLocked()
@@ -314,7 +375,9 @@
         hand.gameObject.SetActive(true);
         ChangedCatSprite();
         // Restores what DoGameOver changed: unpauses, shows the hand and the live sprite, and
-        // hides the overlay with its alpha back at 1.
+        // hides the overlay with its alpha back at 1. It also protects the cat for
+        // reviveGraceTime seconds, so pieces still falling cannot end the round again at once.
+        StartGrace(reviveGraceTime);
         image.color = image.color.NewA(1);
         image.gameObject.SetActive(false);
         GameManager.instance.StartPlaySound();
@@ -341,14 +404,22 @@
 
         }
 
+        // While protected, a losing hit costs nothing; doughnut hits above still count.
+        if (graceTimer > 0)
+        {
+            return;
+        }
+
         // The hat absorbs one losing hit: it moves down off the cat, the camera shakes and HasHat
-        // is cleared, so the next hit ends the round.
+        // is cleared. The cat is then protected for hatGraceTime seconds, and the next hit after
+        // that ends the round.
         if (HasHat)
         {
             hatDownAnima.SetActive(true);
             EzTiming.CallDelayed(1, () => hatDownAnima.SetActive(false));
             Hat.gameObject.transform.DOMoveY(-20, 0.3f);
             HasHat = false;
+            StartGrace(hatGraceTime);
             Camera.main.DOShakeRotation(0.8f, 5, 10);
             GameManager.instance.PlaySound("Hat",1);
 
@@ -454,6 +525,8 @@
 
     public void ChangedCatSpriteDead()
     {
+        // A dead cat is no longer protected, so the blinking stops with the alpha set below.
+        graceTimer = 0;
         render.sprite = CatBodydead;
         render.color = render.color.NewA(1);
         CatHand.color = CatHand.color.NewA(1);
